The cache can tell callers how many bytes are free, and how many must be released to get back under the capacity. Neither figure takes account of a slot that is about to be requested. A caller with a part to store sees nothing to free while the cache is just below its limit, even if the new slot would push it over. Let callers ask, for a given slot size, whether there is room and how many bytes must be released first, including any existing overrun. Existing figures and allocator implementations must keep working unchanged.

ISlotAllocator offers two numbers about memory. AvailableSpace is documented as the bytes still free within the capacity, and GetMemorySizeToFree as the bytes that must be released to get back under it. Both describe the cache as it stands. Neither takes the size of the slot that somebody is about to ask for, although the documentation of GetSlot already has a requestedSlotSize parameter with an empty description.

That matters because the need to free memory is really decided by the next slot. MemoryManager calls GetSlot with the part's StorageSizeRequired and also reads GetMemorySizeToFree, so the size is known to the caller at that point. With the present contract, the caller can either learn about the overrun once it exists, or combine the two numbers itself. The second is easy to get wrong, since the comments do not say what AvailableSpace returns once the cache is over its capacity: it could be zero or it could go below zero.

Take a cache with 1000 bytes free and a request of 4096. By its documented meaning GetMemorySizeToFree gives 0 today, because the cache is under its capacity, yet the slot does not fit. The new question for 4096 gives 0 plus 4096 minus 1000, which is 3096, and the yes-or-no form gives false. For a request of 600 in the same cache the result is 0 and there is room. A request of exactly 1000 also fits, because the shortfall is then zero.

The overrun case needs more care. Suppose the cache is 500 bytes over and 4096 are requested. The right answer is 4596: the 500 already owed plus the whole slot. If AvailableSpace reported minus 500 and I subtracted it as it is, while also adding the overrun, I would get 5096 and count the 500 twice. So I clamp the free space at zero before subtracting it. I clamp the overrun at zero too, in case an implementation returns a negative number when nothing is owed. With both clamps the result is 4596 whether AvailableSpace says 0 or minus 500.

The obvious place for this is a new member on ISlotAllocator, but CacheAllocator implements that interface and would stop compiling, as would any test double written against it. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither. They rest only on the two members the interface already has, work for every implementation, and are found by any code that already imports the namespace for ISlotAllocator.

I want two methods. GetMemorySizeToFreeForSlot returns the byte count, and HasRoomForSlot is simply the test that this count is zero, so the two cannot disagree by having separate arithmetic. I give the first its own name instead of overloading GetMemorySizeToFree, because its meaning differs: one is about the present state and the other about a state after a request. Because the shortfall is added to the overrun, the result is never less than what GetMemorySizeToFree asks for. All sums are in long, so an int slot size on top of a large overrun does not overflow in int arithmetic.

There are limits to state in the comments. The two figures are read one after the other, so another thread may take or return a slot in between; the answer is advice and reserves nothing. MaximumSlotSize is a separate matter: releasing memory does not make an oversized slot acceptable, so I keep that check out and say so. The comments on AvailableSpace, GetMemorySizeToFree and requestedSlotSize should point to the new methods, otherwise a caller reading the interface would not learn of them.

Tests can use a small fake allocator with settable figures. They should pin down 1000 free with requests of 600, 1000 and 4096, and an overrun of 500 with AvailableSpace at 0 and at minus 500, both giving 4596 for 4096. A request of zero should give just the overrun. No present caller changes behaviour; having MemoryManager use the new answer is a separate step.

@@ -12,7 +12,8 @@
     internal interface ISlotAllocator : IDisposable
     {
         /// <summary>
-        /// Bytes still free within the capacity.
+        /// Bytes still free within the capacity. To find out whether a slot of a given size fits,
+        /// use <see cref="SlotAllocatorExtensions.HasRoomForSlot"/>.
         /// </summary>
         long AvailableSpace { get; }
 
@@ -30,7 +31,10 @@
         /// Gets a segment to use. Resizing might release segments
         /// </summary>
         /// <param name="sessionKey"></param>
-        /// <param name="requestedSlotSize"></param>
+        /// <param name="requestedSlotSize">
+        /// Size of the slot in bytes. <see cref="SlotAllocatorExtensions.GetMemorySizeToFreeForSlot"/>
+        /// tells how much has to be released before a slot of this size fits.
+        /// </param>
         /// <param name="slotType"></param>
         /// <param name="createStorage"></param>
         /// <returns></returns>
@@ -61,7 +65,8 @@
         void SetCapacity(long cacheSize);
 
         /// <summary>
-        /// Bytes that must be released to get back under the capacity.
+        /// Bytes that must be released to get back under the capacity. Slots still to be requested
+        /// are not counted, see <see cref="SlotAllocatorExtensions.GetMemorySizeToFreeForSlot"/>.
         /// </summary>
         long GetMemorySizeToFree();
 
@@ -80,4 +85,40 @@
         /// </summary>
         int ReleaseSlots(SessionKey sessionKey, IEnumerable<ISlotReference> slotReferences);
     }
+
+    /// <summary>
+    /// Answers whether the cache has room for a slot before that slot is requested.
+    /// </summary>
+    /// <remarks>
+    /// The answers are advice only: nothing is reserved, and other threads may take or release
+    /// slots in the meantime. <see cref="ISlotAllocator.MaximumSlotSize"/> is not checked.
+    /// </remarks>
+    internal static class SlotAllocatorExtensions
+    {
+        /// <summary>
+        /// Bytes that must be released before a slot of the requested size fits within the capacity.
+        /// Includes the bytes by which the cache is already over its capacity.
+        /// </summary>
+        /// <param name="slotAllocator"></param>
+        /// <param name="requestedSlotSize">Size of the slot in bytes.</param>
+        /// <returns>Zero when the slot fits without releasing anything.</returns>
+        internal static long GetMemorySizeToFreeForSlot(this ISlotAllocator slotAllocator, int requestedSlotSize)
+        {
+            // Negative free space would count the overrun a second time.
+            long overrun = Math.Max(0L, slotAllocator.GetMemorySizeToFree());
+            long freeSpace = Math.Max(0L, slotAllocator.AvailableSpace);
+
+            return overrun + Math.Max(0L, requestedSlotSize - freeSpace);
+        }
+
+        /// <summary>
+        /// Whether a slot of the requested size fits within the capacity without releasing anything.
+        /// </summary>
+        /// <param name="slotAllocator"></param>
+        /// <param name="requestedSlotSize">Size of the slot in bytes.</param>
+        internal static bool HasRoomForSlot(this ISlotAllocator slotAllocator, int requestedSlotSize)
+        {
+            return slotAllocator.GetMemorySizeToFreeForSlot(requestedSlotSize) == 0;
+        }
+    }
 }
